The controller container can only hand the turn to whichever controller comes next. Game code that wants a particular player to act has no direct way to ask for that. Let it give activity to a chosen held controller, with normal rotation continuing from there.

The only move takeNextCtrl offers is one step: it adds 1 to currInd, wraps to 0 at listCtrl.Count, deactivates currCtrl and activates the controller at the new index. The caller cannot say who should receive the turn. GameFlow drives the container with takeFirstCtrl and takeNextCtrl, so to put a specific player on turn it would have to know who is current and count steps, while currCtrl and currInd are both private.

I want a takeCtrl method that accepts the controller itself rather than an index. GameMain passes controller objects to addController and gets one back from getVwrCtrl, so references are what callers already have, whereas positions are internal to the list. The position comes from listCtrl.IndexOf, and currInd has to move together with currCtrl, otherwise the next rotation would start from the wrong place. Calling takeNextCtrl in a loop until the right controller comes up would be shorter, but it would switch every controller in between on and off. The deactivate, assign, activate sequence therefore goes into a private switchCtrl that both methods use, which keeps the same order of calls for takeNextCtrl.

Take two controllers, A at 0 and B at 1, with B current, and suppose B should keep the turn. Today takeNextCtrl raises the index to 2, wraps it to 0 and activates A. With takeCtrl(B) the index stays 1, and B is deactivated and activated again, just as a lone controller already is under takeNextCtrl. With A, B and C and A current, takeCtrl(C) sets the index to 2 and never touches B; the following takeNextCtrl wraps to 0 and returns to A.

A controller that is not in the list, or null, gives an index of -1. I return false before changing anything, so the current player keeps the turn and the caller can tell. The summary on currCtrl names takeNextCtrl as the only thing that moves it on, so it has to mention the new method too. A test should pin down the activation order, the rotation after a direct switch, and the untouched state after a false result.

@@ -18,8 +18,8 @@
 	*/
 	public class ContainerController : IController {
 		/// <summary>
-		/// Holds the first added controller until takeNextCtrl moves on; it is null before any
-		/// addController, when forwarding calls would fail.
+		/// Holds the first added controller until takeNextCtrl or takeCtrl moves on; it is null
+		/// before any addController, when forwarding calls would fail.
 		/// </summary>
 		private IController currCtrl;
 		private List<IController> listCtrl;
@@ -249,12 +249,30 @@
 		}
 		
 		public void takeNextCtrl() {
-			// With two controllers the index goes 0, 1, 0, and so on; the old controller is
-			// deactivated before the next is activated.
+			// With two controllers the index goes 0, 1, 0, and so on.
 			currInd += 1;
 			if (currInd >= listCtrl.Count) {
 				currInd = 0;
 			}
+			switchCtrl();
+		}
+
+		/// <summary>
+		/// Passes activity straight to the given controller; takeNextCtrl then goes on from it.
+		/// Returns false and changes nothing if the controller is not in the list.
+		/// </summary>
+		public bool takeCtrl(IController _ctrl) {
+			int ind = listCtrl.IndexOf(_ctrl);
+			if (ind < 0) {
+				return false;
+			}
+			currInd = ind;
+			switchCtrl();
+			return true;
+		}
+
+		// The old controller is deactivated before the one at currInd is activated.
+		private void switchCtrl() {
 			currCtrl.activate(false);
 			currCtrl = listCtrl[currInd];
 			currCtrl.activate(true);
